Toggling useanchor on a text-reading command can corrupt its rectangle. Every recalculation moves the coordinates, even when the rectangle already has the requested form, so a repeated useanchor notification moves it twice. The recorded check also looks only at xstart: with xstart filled in, empty coordinates receive made-up numbers, and with xstart empty, the recorded ones are not converted at all. Wanted: the rectangle changes form once per real change of the setting, every recorded coordinate is converted, and unrecorded ones stay empty. An ordinary toggle on a complete rectangle must give today's results.

RecalculateCoords is the one place where the rectangle changes between absolute and anchor-relative values. It asks RecalculateAnchor for the parent's offset, flips the sign when IsAnchored is true, and adds the result to xstart, ystart, xend and yend. The arithmetic is right for a single clean toggle. The trouble is in what the method assumes before it gets there.

The first assumption is that a call always means the setting has just changed. Nothing in the method compares the requested form with the form the coordinates are in. IsAnchored says what the user wants, and the code also uses it as if it said what the numbers need. If the method runs twice with the same setting, the offset is applied twice, and nothing afterwards shows that the rectangle is wrong.

With values: take an offset of (100, 50) and an absolute rectangle of 130, 80, 330, 180. Turning anchoring on gives 30, 30, 230, 130, which is correct. A second call with anchoring still on gives -70, -20, 130, 80 today. Turning anchoring off then adds the offset only once, so the rectangle ends at 30, 30, 230, 130 in absolute terms and its recorded place is lost.

The second assumption is that xstart speaks for all four coordinates. When it is empty the method returns, and when it is filled the other three are read, shifted and written back without any check of their own. With xstart 130, ystart 80 and both end values empty, an offset of (100, 50) leaves xend and yend holding numbers nobody entered. GetIntValue probably hands out 0 for an empty member, which would make them -100 and -50.

The opposite mix goes wrong too. If xstart is empty but ystart, xend and yend are 80, 330 and 180, the early return leaves those three absolute although the command is now anchored. If the missing xstart is filled in later as a relative value, the rectangle mixes two coordinate systems.

For the repeated call I want the command to remember which form its rectangle is in, separately from IsAnchored. A private boolean, m_bAreaIsRelative, is enough. RecalculateCoords still refreshes the offset first, then returns if the remembered form already equals the requested one. In the example, the second call with anchoring on leaves 30, 30, 230, 130 alone, and turning anchoring off brings back 130, 80, 330, 180.

I considered deriving that state from the stored dx and dy instead, since a non-zero offset hints at a relative rectangle. That fails when the parent really sits at 0,0 or when there is no usable parent, because the offset is then zero in both forms. Shifting by the difference between the old and new stored offset is tempting as well, but it would change what happens when the parent has moved since the last refresh. An anchored rectangle should follow its parent, so I keep using the parent's current offset.

The flag needs a correct starting value, or the first toggle after a load would be skipped. Coordinates that come from a node are already in the form that the node's useanchor describes, so fromXmlNode records IsAnchored once the base class has read everything. A command built only from its prototype gets the same treatment at the end of fromXmlPrototype. For a command loaded as anchored with xstart 30 and an offset of 100, the flag starts true, and switching anchoring off still gives 130.

The check belongs in RecalculateCoords and not in the code that reacts to the property. The method overrides one from the base class, so the base may well call it by other routes, which is worth checking. With the check inside, each route gets the same rule: refresh the offset, and move the rectangle only if its form has to change.

For partly recorded rectangles, each coordinate has to answer for itself. I read them as nullable integers, where null means not recorded. Adding an offset to null yields null, so the shift needs no branch per coordinate, and the write simply skips values that are missing. The first mixed example becomes 30 and 30 with both end values still empty, and the second becomes an empty xstart with 30, 230 and 130.

Rejecting the whole shift unless all four values are present would be shorter, but it is the wrong trade. The setting would say anchored while the recorded values stayed absolute, which is the second fault again in a wider form. The emptiness test uses the same GetIfExists lookup that xstart uses now, so it relies on the other three behaving like xstart there. Text that is present but not a number still goes through GetIntValue, and I leave that alone.

Order matters in two ways. All four coordinates are read before the first write, as now, because every write is sent with notify set and whatever reacts to it should not influence a value still to be read. The remembered form is also updated before the writes, so that a nested call to RecalculateCoords during those notifications finds the state settled and does not shift again. The writes keep their order and their notify argument, and a toggle with a zero offset still writes the recorded values back.

Tests should pin the plain round trip first: 130, 80, 330, 180 to 30, 30, 230, 130 and back. After that come a repeated call in each state, both partly filled rectangles, a wholly empty one that stays empty, and a command loaded as anchored whose first toggle off adds the offset. CommandFactory creates the command with new ReadText(), so the class keeps its parameterless construction. The header comment also has to describe the new rule, since it now says only that toggling shifts the rectangle.

@@ -3,8 +3,10 @@
  * yend) and an offset (dx, dy). The offset comes from the parent command. A FindBitmap parent
  * gives its anchored bitmap position, a WindowActionCommand parent gives its anchored window
  * position, and any other parent, or none, gives 0,0. fromXmlPrototype must run first to locate
- * the textarea node. The offset is refreshed each time grid data is built, and toggling useanchor
- * outside loading shifts the rectangle by it.
+ * the textarea node. The offset is refreshed each time grid data is built. Toggling useanchor
+ * outside loading shifts the recorded coordinates by it, once per real change: the command
+ * remembers whether its rectangle is absolute or anchor-relative. Coordinates that have not been
+ * recorded stay empty.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,41 @@
     class ReadText : BelmetoCommand
     {
         private CommandMembersInChildNode m_textarea;
+        // True while the rectangle holds anchor-relative values, false while it holds absolute
+        // ones. IsAnchored tells which form is wanted, this tells which form the coordinates
+        // have now.
+        private bool m_bAreaIsRelative;
         public override void fromXmlNode(XmlElement xmlNode)
         {            
             base.fromXmlNode(xmlNode);                                
 
+            // Stored coordinates are already in the form that the stored useanchor describes.
+            m_bAreaIsRelative = IsAnchored;
+        }
+        /// <summary>
+        /// Reads one coordinate of the rectangle.
+        /// </summary>
+        /// <returns>The coordinate, or null if it has not been recorded yet.</returns>
+        private int? ReadCoord(string name)
+        {
+            if (String.IsNullOrEmpty(m_textarea.GetIfExists(name, CommandMemberIsFrom.ATTRIBUTEINCHILDNODE).GetValue()))
+            {
+                return null;
+            }
+            int value;
+            m_textarea.Get(name).GetIntValue(out value);
+            return value;
+        }
+        /// <summary>
+        /// Writes one coordinate of the rectangle. A null value leaves the coordinate as it is.
+        /// </summary>
+        private void WriteCoord(string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                // Written with notify set, so it is handled as a normal member edit.
+                m_textarea.Get(name).SetValue(value.Value.ToString(), true);
+            }
         }
         private void GetAnchoringCoords(out int x, out int y)
         {
@@ -48,17 +81,20 @@
         protected override void RecalculateCoords()
         {
             int ancX, ancY;
+            // The offset is refreshed even when the rectangle itself does not have to move.
             RecalculateAnchor(out ancX, out ancY);
-            //textarea is in the command, but has not been recorded yet
-            if(String.IsNullOrEmpty(m_textarea.GetIfExists("xstart", CommandMemberIsFrom.ATTRIBUTEINCHILDNODE).GetValue()))
+            // The rectangle already has the wanted form, so shifting it again would move it away
+            // from the recorded place.
+            if (IsAnchored == m_bAreaIsRelative)
             {
                 return;
             }
-            int xstart, ystart, xend, yend;
-            m_textarea.Get("xstart").GetIntValue(out xstart);
-            m_textarea.Get("ystart").GetIntValue(out ystart);
-            m_textarea.Get("xend").GetIntValue(out xend);
-            m_textarea.Get("yend").GetIntValue(out yend);
+            // All coordinates are read before the first one is written, because writing notifies.
+            // A coordinate that has not been recorded yet is null and stays null when shifted.
+            int? xstart = ReadCoord("xstart");
+            int? ystart = ReadCoord("ystart");
+            int? xend = ReadCoord("xend");
+            int? yend = ReadCoord("yend");
             
             // Anchoring on subtracts the offset, moving the rectangle from absolute values to
             // anchor-relative ones. Anchoring off adds it back. For example, with an offset of
@@ -70,17 +106,14 @@
                 ancY = -ancY;
             }
 
-            xstart += ancX;
-            ystart += ancY;
+            // Updated before the writes, so a nested call caused by their notifications does not
+            // shift the rectangle a second time.
+            m_bAreaIsRelative = IsAnchored;
 
-            xend += ancX;
-            yend += ancY;
-            // Each coordinate is written with notify set, so it is handled as a normal member
-            // edit.
-            m_textarea.Get("xstart").SetValue(xstart.ToString(), true);
-            m_textarea.Get("ystart").SetValue(ystart.ToString(), true);
-            m_textarea.Get("xend").SetValue(xend.ToString(), true);
-            m_textarea.Get("yend").SetValue(yend.ToString(), true);
+            WriteCoord("xstart", xstart + ancX);
+            WriteCoord("ystart", ystart + ancY);
+            WriteCoord("xend", xend + ancX);
+            WriteCoord("yend", yend + ancY);
 
         }
         protected void RecalculateAnchor(out int ancx, out int ancy)
@@ -107,6 +140,9 @@
             base.fromXmlPrototype();
             // The coordinate methods read this node, so they depend on this call having run.
             this.m_textarea = GetCommandMembersInChildNodeIfExists("textarea");
+            // A command that is never loaded from a node starts in the form its prototype
+            // describes.
+            m_bAreaIsRelative = IsAnchored;
         }
         public override void NotifyPropertiesChanged(CommandMember property)
         {
